FloatingShapeAdd and FloatingObjectAdd always push the floating element into every open drawing screen of every loaded project. Code that wants to place a shape on one project, or on one particular screen, has no way to say so. It also cannot learn whether anything received the element, because the answer is always true.

Let a caller optionally narrow either method to a single project, a single screen, or both. For a narrowed call, the result should say whether a drawing screen was actually handed the element. Calls that give no narrowing must keep behaving exactly as they do today, including their result.

Both floating methods do one job with one fixed reach. They loop over ALLPROJECT, then over AllScreens of each project, look up the dock item for each screen, and hand the element to every MainDraw they find. The signatures carry only the element, plus the insert type in the shape version, so nothing a caller passes can influence which screens are reached. The comment above the shape loop says as much: every screen of every loaded project, not only the active one.

That reach makes sense for a ribbon command, where the user picks a circle and may then click into any open document. It fits badly when the code already knows where the element belongs. The summary of FloatingShapeAdd also points out that the same Value reference goes to every matching MainDraw, so a single element ends up offered to several screens even if only one of them is of interest.

The result has a related gap. In both methods Return is set to true at the top and nothing in the walk changes it, and the existing comments admit that a caller cannot tell whether any screen received the element. For a broadcast that is tolerable, since no particular destination was promised. For a call aimed at one screen it would be misleading, because a closed screen would look like a success.

I want the narrowing to be optional and to sit at the end of each parameter list. The ribbon-side code calls FloatingShapeAdd with an insert type and a new shape, and FloatingObjectAdd with just a new object, storing the answer in bResult. With two trailing parameters that default to null, those calls compile as they stand and mean what they mean now.

Two separate parameters, one for the project and one for the screen, seem better to me than a single switch such as an active-screen-only flag. A flag would force these methods to decide what active means, and nothing in the two walks knows that. The objects the walk already iterates over, ProjectData and ScreenData, are the natural vocabulary, and null reads easily as no limit of that kind.

I also consider skipping the loops altogether when a screen is given and asking DockMain_GetScreenData directly. That call needs the project as well as the screen, so a caller who knows only the screen could not be served, and each method would gain a second copy of its panel and content checks. Filtering inside the existing loops keeps one path to the insertion for every kind of call.

The filter itself is the same question in both methods, so I put it in one small private helper, IsInFloatingScope, rather than writing two conditions twice. It rejects a screen when a project is given and differs, or when a screen is given and differs, and otherwise accepts it. It touches no instance state, so it can be static. Each walk calls it before the dock lookup, which means a screen outside the scope is not even looked up.

For the result, I let the starting value depend on the scope. Without any narrowing Return starts as true, exactly as now, and stays true whatever the walk meets. With a project or a screen given it starts as false and turns true right after Insert or InsertObject has been called. A broadcast assigns true over true at that point, which changes nothing, so no extra branch is needed around the insertion.

Take two loaded projects, A with screens A1 and A2 and B with screen B1, all three open as plain MainDraw documents. Today FloatingShapeAdd with InsertTypes.Circle and a new DrawCircleEx calls Insert on A1, A2 and B1 and returns true. Under the new lines the same two-argument call has both limits null, the helper accepts all three screens, and the outcome is identical.

Now pass A and A2 as well. Return starts as false. A1 passes the project condition but fails the screen condition, A2 passes both and receives the circle, which sets Return to true, and B1 fails on the project. One screen gets the element and the answer is true. If A2 has no dock item, the null lookup skips it, no insertion happens, and the answer is false, where a broadcast would still report true.

A few combinations deserve care. A project alone reaches each of its open drawings, and true then means at least one of them was handed the element, not all. A screen alone works without naming its project. A screen paired with a project that does not contain it matches nothing and yields false, which I find more honest than quietly ignoring one of the two limits. True only says that the insertion method was called; it makes no claim about what MainDraw does with the element.

Matching uses the plain inequality operator on the objects held in ALLPROJECT and AllScreens. As both types are probably ordinary classes without their own operator, that compares references, so a caller must pass the very objects the lists hold; a reloaded or cloned screen would not match. The other trap is a null variable passed by accident, which reads as no limit and broadcasts. Both points belong in the comments on the helper and the methods, because neither would show up as an error.

Several existing comments stop being true once this is in place. The header describes the walk as always covering everything and speaks of three methods, both methods explain that Return never changes, and the closing remark in FloatingObjectAdd says the caller cannot learn anything from the result. I reword each of these. ObjectAddMaxCheck stays out of it: whether an object may be added is a different question from where it is pushed, and mixing the two would alter what an ordinary call does.

A test should first pin the unnarrowed calls: every open drawing receives the element and the answer is true, also when no screen is open. Then, for each of the two methods, it should cover a project alone, a screen alone, a matching pair, a mismatched pair, and a target screen that is closed, checking both which drawings were reached and the returned value. Running the same cases against both matters, since the loops remain separate and only the scope question is shared.

@@ -2,10 +2,11 @@
  * Decides whether a new shape may be added and pushes a floating element into every open drawing
  * screen. ObjectAddMaxCheck maps the editor-side Ex shape type to a fresh instance of the matching
  * data type and hands it to CheckFullObjectData, whose answer it returns. FloatingShapeAdd and
- * FloatingObjectAdd do the same walk over every project in ALLPROJECT and each of its screens.
- * They ask DockMain_GetScreenData for the screen's dock item and, when that is a DocumentPanel
- * holding exactly a MainDraw, insert the element there. Apart from ALLPROJECT and the dock items,
- * the three methods share no state.
+ * FloatingObjectAdd do the same walk over every project in ALLPROJECT and each of its screens,
+ * and a caller may narrow that walk to one project, one screen, or both. IsInFloatingScope decides
+ * for both of them whether a screen is wanted. For a wanted screen they ask DockMain_GetScreenData
+ * for its dock item and, when that is a DocumentPanel holding exactly a MainDraw, insert the
+ * element there. Apart from ALLPROJECT and the dock items, the methods here share no state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -249,21 +250,54 @@
         }
 
         /// <summary>
+        /// Tells the two floating walks below whether a screen lies inside the scope the caller
+        /// asked for. A null OnlyProject or OnlyScreen sets no limit of its kind, so two nulls
+        /// accept every screen. The limits are compared with the objects held in ALLPROJECT and
+        /// AllScreens, so the caller has to pass those same objects and not copies of them.
+        /// </summary>
+        private static bool IsInFloatingScope(ProjectData PData, ScreenData SData,
+            ProjectData OnlyProject, ScreenData OnlyScreen)
+        {
+            if (OnlyProject != null && PData != OnlyProject)
+            {
+                return false;
+            }
+
+            // When both limits are given both must hold, so a screen paired with a project that
+            // does not contain it matches nothing.
+            if (OnlyScreen != null && SData != OnlyScreen)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Types is passed through unchanged to MainDraw.Insert. The same Value reference is handed
-        /// to every matching MainDraw rather than a copy per screen.
+        /// to every matching MainDraw rather than a copy per screen. OnlyProject and OnlyScreen
+        /// optionally narrow the walk. Leaving both null reaches every open drawing screen and
+        /// always yields true. With either one given, the result tells whether at least one
+        /// MainDraw was handed the element.
         /// </summary>
-        private bool FloatingShapeAdd(InsertTypes Types, UIElement Value)
+        private bool FloatingShapeAdd(InsertTypes Types, UIElement Value,
+            ProjectData OnlyProject = null, ScreenData OnlyScreen = null)
         {
-            // Return is never changed, so the method yields true even when no screen was open or
-            // no MainDraw received the element.
-            bool Return = true;
-
-            // Covers every screen of every loaded project, not only the active one, so all open
-            // drawing documents get the element.
+            // Starts true for a call without limits, which yields true even when no screen was
+            // open. A narrowed call starts false and has to reach a MainDraw first.
+            bool Return = OnlyProject == null && OnlyScreen == null;
+
+            // Walks every screen of every loaded project, not only the active one, so without
+            // limits all open drawing documents get the element.
             foreach (ProjectData PData in ALLPROJECT)
             {
                 foreach (ScreenData SData in PData.AllScreens)
                 {
+                    if (!IsInFloatingScope(PData, SData, OnlyProject, OnlyScreen))
+                    {
+                        continue;
+                    }
+
                     // Gets the dock item showing this screen. A null result means the screen has
                     // no item in the dock layout, and the screen is skipped.
                     var TCheck = DockMain_GetScreenData(PData, SData);
@@ -303,6 +337,7 @@
                                     // screen's MainDraw. Control then returns to the screen loop,
                                     // so every matching screen gets the element.
                                     MDraw.Insert(Types, Value);
+                                    Return = true;
                                 }
                             }
                         }
@@ -316,17 +351,25 @@
         /// <summary>
         /// Uses the same project and screen walk as FloatingShapeAdd, but calls InsertObject with
         /// no insert type. The null-content case uses continue instead of a nested if, with the
-        /// same effect.
+        /// same effect. OnlyProject and OnlyScreen narrow the walk and change the meaning of the
+        /// result in the same way as they do there.
         /// </summary>
-        private bool FloatingObjectAdd(UIElement Value)
+        private bool FloatingObjectAdd(UIElement Value,
+            ProjectData OnlyProject = null, ScreenData OnlyScreen = null)
         {
-            // Never reassigned, so the caller always receives true whatever the loop finds.
-            bool Return = true;
+            // True from the start without limits, so such a caller always receives true whatever
+            // the loop finds. A narrowed call has to reach a MainDraw first.
+            bool Return = OnlyProject == null && OnlyScreen == null;
 
             foreach (ProjectData PData in ALLPROJECT)
             {
                 foreach (ScreenData SData in PData.AllScreens)
                 {
+                    if (!IsInFloatingScope(PData, SData, OnlyProject, OnlyScreen))
+                    {
+                        continue;
+                    }
+
                     // A null dock item means no open panel for this screen, so it is skipped.
                     var TCheck = DockMain_GetScreenData(PData, SData);
 
@@ -364,14 +407,15 @@
                                 // Adds the element through InsertObject on this screen. The loop
                                 // then goes on to the remaining screens and projects.
                                 MDraw.InsertObject(Value);
+                                Return = true;
                             }
                         }
                     }
                 }
             }
 
-            // Returns the untouched true, so a caller cannot tell from the result whether any
-            // screen received the element.
+            // Only a narrowed call can tell from the result whether a screen received the element.
+            // Without limits the answer is true in every case.
             return Return;
         }
     }
